Lowering a stock by more than its entries still hold quietly breaks the books. The entries are emptied, but the stock total drops by the full amount, so the two no longer agree. Such a decrease should be refused and leave everything untouched.

When AjustarStock gets a negative Qtdade, it reads the stock's entries that still hold something, oldest first. It takes from each until Falta reaches zero, then lowers the stock itself by the whole Qtdade through StockCentral.AumetarStock. If the entries together hold less than Falta, the loop just runs out of rows. The rest of Falta is dropped without notice, yet AumetarStock still subtracts the full amount. Take two entries with Actual 3 and 2 and Qtdade -8. Today both entries go to 0 and 3 units are never taken from any entry, but the stock falls by 8. From then on, the stock total and the sum of its entries differ by 3, and sales that take from entries will find less than the stock claims. With the same entries and Qtdade -4, the entries become 0 and 1 and the stock drops by 4, which is correct.

I want the check to happen before anything is written. The method already loads every entry with Actual > 0 for this stock, so I sum that column from the same DataTable and compare it to Falta. If it is smaller, I throw an InvalidOperationException and leave the entries and the stock alone. With the -8 case, the entries stay at 3 and 2 and the stock is unchanged. The -4 case behaves exactly as before.

I considered lowering the stock only by what the entries actually gave. That would keep the totals in step, but an inventory adjustment would then silently record a different quantity than the one counted. Refusing is more honest. The inventory screen passes its counted difference straight in, so it will now get an exception when the entries cannot cover a decrease, rather than a silent mismatch. TransferirStock benefits without any change of its own. It adjusts the origin first, so a transfer larger than the origin's entries throws before the destination is touched or the transfer row is inserted. The summary comment has to say that a short decrease is refused.

A test should cover three cases: a decrease larger than the entries' total throws and leaves every Actual and the stock unchanged; a decrease exactly equal to the total empties the entries; and a decrease within the total behaves as today. The positive branch is unaffected.

@@ -11,7 +11,8 @@
         /// <summary>
         /// Moves the stock by Qtdade stock units through its entries, which the sales take from: more
         /// stock is a new entry at the last cost of the base unit; less is taken from the entries
-        /// still holding some, oldest first.
+        /// still holding some, oldest first. If those entries hold less than is to be taken, nothing
+        /// changes and an InvalidOperationException is thrown.
         /// </summary>
         public static void AjustarStock(int CodStock, double Qtdade)
         {
@@ -30,6 +31,15 @@
                 double Falta = -Qtdade;
                 DataTable Entradas = Conexao.Select("SELECT " + StockEntradaCentral.Campos.Codigo + ", " + StockEntradaCentral.Campos.Actual + " FROM " + StockEntradaCentral.Tabela +
                     " WHERE " + StockEntradaCentral.Campos.CodStock + " = @p0 AND " + StockEntradaCentral.Campos.Actual + " > 0 ORDER BY " + StockEntradaCentral.Campos.Codigo, new object[] { CodStock });
+                double Disponivel = 0;
+                foreach (DataRow e in Entradas.Rows)
+                {
+                    Disponivel += Conversor.GetDouble(e[1]);
+                }
+                if (Disponivel < Falta)
+                {
+                    throw new InvalidOperationException("Stock insuficiente nas entradas: disponivel " + Disponivel + ", pedido " + Falta + ".");
+                }
                 foreach (DataRow r in Entradas.Rows)
                 {
                     double Tirar = Math.Min(Falta, Conversor.GetDouble(r[1]));
